Proxy<T> cannot reach many public members that T really offers. Calling any overloaded method through it throws AmbiguousMatchException, whatever the arguments are. When T is an interface, properties and methods that it inherits from other interfaces are reported as failed binds, so Count and Add are missing on a Proxy<IList<int>>. Both kinds of member should be forwarded, with the overload chosen from the actual arguments. If several methods share the name and none accepts the arguments, the bind should fail. A call with no single best overload should throw AmbiguousMatchException. Methods with only one candidate should behave as today.

TryGetMember and TrySetMember look the property up with typeof(T).GetProperty(binder.Name), and TryInvokeMember looks the method up with typeof(T).GetMethod(binder.Name). Both lookups use only a name. That is enough for a class whose method names are all distinct, but it breaks in two ordinary situations.

The first is overloading. Type.GetMethod with just a name throws AmbiguousMatchException when it finds several methods with different signatures. TryInvokeMember already has args in hand, but it passes them only to Invoke, after the lookup has failed. With a Proxy<StringBuilder>, Append("ab") therefore throws before anything is appended, even though the argument makes the intended overload obvious.

The second is interface inheritance. Reflection on a class includes its inherited public instance members, but reflection on an interface returns only what that interface declares itself. IList<int> gets Count and Add from ICollection<int>, so for a Proxy<IList<int>> around a list of 1, 2 and 3, GetProperty("Count") returns null. TryGetMember then returns false with a null result, and the dynamic binder reports a failed bind. An interface is a natural choice for T, so this gap matters.

I want to keep the rule that members come from T and not from the runtime type of the wrapped object. Looking at Wrapped.GetType() would make Count appear, but it would also expose members that T deliberately leaves out. Instead I search T and, when T is an interface, every interface it inherits. All of those members belong to T's contract, and the wrapped object must implement them.

For properties, FindProperty collects the matches and returns the one whose declaring type derives from the declaring types of all the others. A property declared on T itself therefore always wins, and reads and writes that work today still reach the same property. If two unrelated parent interfaces both declare the name and T does not redeclare it, there is no sensible choice, so FindProperty returns null and the bind fails as it does now. In the IList<int> example, the new lookup finds Count on ICollection<int>, and TryGetMember sets result to 3 and returns true.

For methods, the cheapest idea is to hand everything to Type.InvokeMember or to the default binder's BindToMethod. I decide against both because they signal a missing match with MissingMethodException, while the overrides here signal it by returning false. As far as I know, the default binder also lets a null argument match a value type parameter, which would create needless ambiguity between, say, a string overload and an int overload. A small selection step of my own avoids both problems.

FindMethod first collects all methods with the requested name. With zero or one candidate it returns straight away without looking at the arguments. This keeps today's behaviour for a method with a unique name: args go to Invoke unchanged, and a wrong argument still fails inside Invoke with the same exception. Only when there are several candidates does it keep those whose parameter count equals args.Length and whose parameter types accept each argument. Null fits reference types and nullable value types. Open generic methods are left out, because Invoke cannot run them without type arguments.

Plain IsAssignableFrom is too strict for numbers. A literal 5 arrives as a boxed int, and a type that offers only long and string overloads should take the long one. Invoke already performs the widening conversions between primitive types, so IsConvertible accepts those same conversions. It does not accept int to decimal, because decimal is not a primitive type and Invoke would reject the value. The comparison relies on the order of the TypeCode members, with a separate rule for char and a check that keeps signed values out of unsigned parameters.

Among the methods that fit, I follow C# and drop any method declared in a base type of another one that fits. This matters for compatibility: if T declares Put(object) and its parent interface declares Put(string), a call with a string reaches T's method today and must continue to do so. An override has to count as belonging to the type that first declared it, so I compare the declaring types of GetBaseDefinition(). Otherwise, overriding an object overload would hide a better string overload in the base class.

What remains is ranked by parameter types: a method wins if each of its parameters converts to the corresponding parameter of every other candidate. For Append("ab"), both the string and the object overloads fit, and string converts to object, so the string overload is invoked and the builder ends with "ab". For Append(null), the string and char[] overloads both fit and neither converts to the other. I throw AmbiguousMatchException there, which is also what happens today, because choosing one silently would be worse.

One result changes for callers who pass wrong arguments. When several methods share the name and none fits, FindMethod returns null and TryInvokeMember returns false, so the caller sees a failed bind. This also applies when the second method is merely a hidden one, such as ICollection<int>.Add behind ISet<int>.Add, where Invoke throws today. I accept that, since it matches how the proxy reports every other missing member. Expanded params calls and omitted optional arguments are still not supported, because args must match the parameter count.

Tests should cover Count and Add on a Proxy<IList<int>>, and setting a property that is inherited from a parent interface. For overloads they should cover string against object, an int argument with only long and string overloads, and null with a string and an int overload. They should also pin the ambiguous null case, the failed bind when nothing fits, and the rule that a fitting method on T beats a more specific one on its parent. Finally, a uniquely named method called with a wrong argument should still throw from Invoke.

@@ -1,12 +1,15 @@
 /*
  * Proxy<T> forwards dynamic property reads, writes, method calls and conversions to a wrapped
- * object, finding members by reflection on T, not on the object's runtime type. Each override
+ * object, finding members by reflection on T, not on the object's runtime type. If T is an
+ * interface, the interfaces it inherits are searched too. Overloads are chosen by the runtime
+ * types of the arguments; a call with no single best overload throws. Otherwise each override
  * returns false when no member matches, which the dynamic binder reports as a failed bind.
  * MemoizationExtensions wrap functions so results are computed once and reused.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 
 namespace Belridor.Core.Utils.Proxy
@@ -32,7 +35,7 @@
 
             // Only public properties of T are found, not ones present only on a subclass of the
             // wrapped object.
-            PropertyInfo propInfo = typeof(T).GetProperty(binder.Name);
+            PropertyInfo propInfo = FindProperty(binder.Name);
             if (propInfo != null)
             {
                 result = propInfo.GetValue(Wrapped, null);
@@ -46,7 +49,7 @@
         {
             bool success = false;
 
-            PropertyInfo propInfo = typeof(T).GetProperty(binder.Name);
+            PropertyInfo propInfo = FindProperty(binder.Name);
             if (propInfo != null)
             {
                 propInfo.SetValue(Wrapped, value, null);
@@ -61,8 +64,9 @@
             bool success = false;
             result = null;
 
-            // The name must match a single public method of T; args go to Invoke unchanged.
-            MethodInfo methodInfo = typeof(T).GetMethod(binder.Name);
+            // args only select the overload; they go to Invoke unchanged, so params arrays are not
+            // expanded and optional parameters are not filled in.
+            MethodInfo methodInfo = FindMethod(binder.Name, args);
             if (methodInfo != null)
             {
                 result = methodInfo.Invoke(Wrapped, args);
@@ -87,6 +91,125 @@
             }
 
             return success;
+        }
+
+        // Reflection on an interface leaves out the members of the interfaces it inherits.
+        private static readonly Type[] SearchedTypes = typeof(T).IsInterface
+            ? new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).ToArray()
+            : new[] { typeof(T) };
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo[] named = SearchedTypes.Select(type => type.GetProperty(name))
+                .Where(property => property != null).ToArray();
+
+            // Null if unrelated interfaces declare the name and none of them hides the others.
+            return named.FirstOrDefault(property => named.All(
+                other => other.DeclaringType.IsAssignableFrom(property.DeclaringType)));
+        }
+
+        private static MethodInfo FindMethod(string name, object[] args)
+        {
+            MethodInfo[] named = SearchedTypes.SelectMany(type => type.GetMethods())
+                .Where(method => method.Name == name).ToArray();
+            if (named.Length < 2)
+            {
+                // Nothing to choose from; Invoke reports arguments that do not fit.
+                return named.FirstOrDefault();
+            }
+
+            MethodInfo[] applicable = named.Where(method => Accepts(method, args)).ToArray();
+            if (applicable.Length == 0)
+            {
+                return null;
+            }
+
+            // As in C#, a method that fits hides those declared in base types.
+            MethodInfo[] nearest = applicable.Where(
+                method => !applicable.Any(other => IsDeclaredBelow(other, method))).ToArray();
+            MethodInfo best = nearest.FirstOrDefault(
+                method => nearest.All(other => other == method || IsMoreSpecific(method, other)));
+            if (best == null)
+            {
+                throw new AmbiguousMatchException("No single best overload of " + name + " for the given arguments.");
+            }
+
+            return best;
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ContainsGenericParameters || parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : IsConvertible(args[i].GetType(), type);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDeclaredBelow(MethodInfo method, MethodInfo other)
+        {
+            // An override belongs to the type that first declared the method.
+            Type type = method.GetBaseDefinition().DeclaringType;
+            Type otherType = other.GetBaseDefinition().DeclaringType;
+            return type != otherType && otherType.IsAssignableFrom(type);
+        }
+
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            Type[] types = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            Type[] otherTypes = other.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            return !types.SequenceEqual(otherTypes)
+                && types.Zip(otherTypes, IsConvertible).All(convertible => convertible);
+        }
+
+        // True for reference-compatible types and for the primitive widenings that Invoke performs.
+        private static bool IsConvertible(Type from, Type to)
+        {
+            if (to.IsAssignableFrom(from))
+            {
+                return true;
+            }
+
+            if (!from.IsPrimitive || !to.IsPrimitive)
+            {
+                return false;
+            }
+
+            // TypeCode lists the numeric types from SByte to Double in order of increasing width.
+            TypeCode source = Type.GetTypeCode(from);
+            TypeCode target = Type.GetTypeCode(to);
+            switch (source)
+            {
+                case TypeCode.Char:
+                    return target >= TypeCode.UInt16;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return target > source && target != TypeCode.Byte && target != TypeCode.UInt16
+                        && target != TypeCode.UInt32 && target != TypeCode.UInt64;
+                default:
+                    return source >= TypeCode.Byte && target > source;
+            }
         }
     }
 
